Picking a resource or an origin on a movement record depends only on the shared static `_Risorsa`. That value is whatever the last caller set before opening an editor. So a record that already holds a material link such as "Materiale.M1" can be offered no list at all, or the wrong one. Worse, cancelling the picker, choosing a material with an empty Codice, or having no list for the current kind wipes the field, and with it the only trace of what the record moves. Picking should follow the record's own resource kind and should never wipe the current value.

Today `find` handles two property names. For "Risorsa" it checks whether the static `_Risorsa` equals "Materiale". If so, it opens the list editor on `OTMateriale` and returns the chosen material's link name, but only when its `Codice` is not empty. In every other case it returns "". For "Origine" the same static test opens the supplier list on `OTFornitore` and returns the supplier's link name, and otherwise it also returns "". The comment above the method says so openly: an empty string comes back and the field is cleared instead of keeping its old value.

The root cause is that `_Risorsa` is static state shared by every instance. It says nothing about the record being edited. The material classes set it to "Materiale" before editing, and the equipment flow sets it to some other string just before it creates its own movement record. Whichever editor ran last decides what every later `find` call does, for every record.

The records carry better information themselves. Movements created from the site reports are added with a Risorsa of the form "Materiale." followed by the material name. The chart code in this class also names its series with a link of the same shape, "Materiale.M1". The part before the first dot is the resource kind. It is stored with the record, so it cannot go stale the way the static can.

I plan a small public instance method that returns the record's kind. It reads `getVarS("Risorsa")` and takes the text before the first dot. When that is empty, either because the link is empty or because it has no dot or starts with one, it falls back to `_Risorsa`. The fallback matters for new records. When `find` is first used on an empty Risorsa, the caller's choice of `_Risorsa` must still decide the list, exactly as today. The prefix extraction goes into a separate static helper so that any caller holding a bare link string can ask for its kind. The helper treats a null link as having no kind, using the `Object.Equals(x, null)` form the file already uses in `getCommands`.

I considered the other option the code suggests: have `add` and `update` set `_Risorsa` from the link they receive. That only moves the problem. The static would then reflect the last record created, not the record being edited, and records loaded from storage would still be at the mercy of whoever ran last. A per-record answer is the only approach that is correct for loaded and new records alike. I also considered storing the kind as a separate variable on the record. That would add a field to saved data for something the link already encodes, so I rule it out.

The second half of the change is what `find` returns when it cannot offer a choice. Once the kind comes from the link, clearing the link is actively harmful. After a cancelled picker the record would lose its kind and fall back to the static again, which undoes the point of the change. So in all three cases `find` will return the incoming value instead of "": no list for the kind, cancelled selection, or a material with an empty `Codice`. This is a behaviour change a user will notice. Today the find button works as a way to blank the field. After the change it never blanks anything. I think that is the right trade, because an accidental wipe of a movement's resource is much worse than the lost shortcut. The task states this difference explicitly.

Example one: a record loaded with Risorsa "Materiale.M1" while `_Risorsa` holds the equipment flow's value. Under the present lines, `find` for "Risorsa" skips the list and returns "", so the field is emptied. `find` for "Origine" does the same. Under the new lines the kind is "Materiale", so the material list opens, and the supplier list opens for Origine. If the user cancels, Risorsa stays "Materiale.M1".

Example two: a brand-new record with an empty Risorsa, after a material class has set `_Risorsa` to "Materiale". The present code opens the material list. The new code gets "" from the link, falls back to "Materiale", and opens the same list. If the user then picks a material whose `Codice` is empty, the present code returns "". The new code returns the incoming value, which here is also "", so the visible result is identical.

A third case is a record whose link prefix names some kind other than "Materiale" while `_Risorsa` is "Materiale". Today the material list would open. That is wrong for the record, because the user could overwrite an equipment link with a material. Now no list opens and the value is kept. For equipment records created by the equipment flow, the Risorsa comes from that object's association name. If that name carries a prefix, it becomes the kind. Either way no list exists for it, so the value is kept where today it is emptied.

Edge cases for the helper need care. A dot at position zero, as in ".M1", gives no kind, because I require the dot index to be strictly greater than zero. A link with several dots, such as "Materiale.M1.bis", yields "Materiale", because only the first dot counts. A link with no dot yields "", which means fall back. `getVarS` already returns a string that the file compares with `Equals` in `init`, so the instance method can pass it straight through. The static helper's null check exists because it is public and static and may receive arbitrary strings.

`_Risorsa` and `_Ubicazione` keep their names, types and meaning for the setters, since the material and equipment classes assign them directly. Only the documentation of `_Risorsa` changes, to say it is now a fallback. `add` and `update` are untouched. They still write the `risorsa` argument with `setVar`, and that is exactly what makes the kind available on the new record. `getHideProperties`, the commands and the charts do not depend on the kind and stay as they are.

The comment above `find` describes the clearing behaviour and the `_Risorsa` rule, and it becomes false. I rewrite it to describe the record-based kind and the keep-the-value rule. The comment inside the Origine branch mentions "the same _Risorsa rule", and I reword it too.

A test should pin down several things. The helper should return "Materiale" for "Materiale.M1", "" for "M1", ".M1", "" and null, and "Materiale" for "Materiale.M1.bis". The instance method should return the link's prefix even when `_Risorsa` holds something else, and should return `_Risorsa` when Risorsa is empty. For `find`, the list editor needs a stub. A cancelled selection on "Risorsa" or "Origine" should return the passed value. A property name other than those two should still return the value unchanged.

@@ -28,7 +28,8 @@
 		static public bool bUbicazione = false;
 		/// <summary>
 		/// Static state set by the caller before opening an editor, for example by csiMateriale
-		/// for "Materiale". It is shared by every instance.
+		/// for "Materiale". It is shared by every instance and is only a fallback: a record whose
+		/// Risorsa link carries its kind (such as "Materiale.M1") uses that kind instead.
 		/// </summary>
 		static public string _Risorsa = "";
 		/// <summary>
@@ -100,26 +101,52 @@
 				hide.Add("Destinazione");
 			return hide.ToArray();
 		}
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Kind of resource moved by this record. It is the part of the Risorsa link before the
+		/// first dot ("Materiale" for "Materiale.M1"); when the link is empty or has no such part
+		/// the shared _Risorsa is used, so new records still follow the caller's choice.
+		/// </summary>
+		public string tipoRisorsa()
+		{
+			string tipo = tipoDaLink(getVarS("Risorsa"));
+			if (tipo.Equals("")) tipo = _Risorsa;
+			return tipo;
+		}
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the kind prefix of a link name, or "" when the link has no text before a dot.
+		/// </summary>
+		static public string tipoDaLink(string link)
+		{
+			if (Object.Equals(link, null)) return "";
+			int pos = link.IndexOf('.');
+			if (pos <= 0) return "";
+			return link.Substring(0, pos);
+		}
+		//------------------------------------------------------------------------------------------
 		public override string find(object sender, string varname, string value)
 		{
-			// Returns the chosen material's link name only if its Codice is not empty. Otherwise,
-			// or when _Risorsa is not "Materiale", it returns "", which clears the field instead
-			// of keeping the old value.
+			// The list offered depends on the kind of this record (tipoRisorsa), not only on the
+			// shared _Risorsa. When the kind has no list, the selection is cancelled or the chosen
+			// material has an empty Codice, the current value is kept, so the link, and with it
+			// the record's kind, is not lost.
+			string tipo = tipoRisorsa();
 			if (varname.Equals("Risorsa")) {
-				if (_Risorsa.Equals("Materiale")) {
+				if (tipo.Equals("Materiale")) {
 					csiMateriale csiObj = (csiMateriale)csiActionCommand.SelectByListEditor(component, this, "Seleziona da lista", (int)enum_OT_TYPE.OTMateriale, "", true, component, true);
 					if (csiObj != null && !csiObj.Codice.Equals("")) return csiObj.getLinkName();
 				}
-				return "";
+				return value;
 
 			} else if (varname.Equals("Origine")) {
-				if (_Risorsa.Equals("Materiale")) {
-					// Origine is picked from suppliers under the same _Risorsa rule and stores the
-					// supplier's link name.
+				if (tipo.Equals("Materiale")) {
+					// Origine is picked from suppliers when the record moves a material and stores
+					// the supplier's link name.
 					csiFornitore csiObj = (csiFornitore)csiActionCommand.SelectByListEditor(component, this, "Seleziona da lista", (int)enum_OT_TYPE.OTFornitore, "", true, component, true);
 					if (csiObj != null) return csiObj.getLinkName();
 				}
-				return "";
+				return value;
 
 			}
 			return value;
